The search result pane's tab context menu is fragile. "Close All" keeps closing whatever tab is selected until the selection becomes -1. If a tab stays selected, for example because it does not close, the UI hangs in an endless loop. "Close" on an empty pane passes -1 to the tab control. Closing all tabs should always finish, and the menu should not offer actions when there is nothing to close.

Today ContextMenu_ItemClick handles both menu items by looking at Results.SelectedIndex. For "Close" it calls Results.CloseTab(Results.SelectedIndex) with no check at all. When the pane holds no tabs, the tab control reports a SelectedIndex of -1, so CloseTab receives -1. It probably throws or misbehaves. For "Close All" it loops while SelectedIndex is at least 0 and closes the selected tab each time. The comment above that loop already admits the weakness. Termination depends entirely on the selection dropping to -1 once the last tab goes. If CloseTab ever leaves a tab in place, or the control keeps a stale selection, the while loop spins forever on the UI thread.

I want the "Close All" loop bounded by something that cannot stall, and that is the tab count. I walk the indices from Results.TabCount - 1 down to 0 and close index i each time. That runs at most as many iterations as there were tabs at the start, whatever CloseTab does to the selection. Going backwards means closing index i never shifts the indices still to come. If a close happens to remove more than one tab, a check that i is still below TabCount skips indices that no longer exist. I considered keeping the while loop and breaking when TabCount stops shrinking. A plain bounded for loop is simpler, and it still moves on to the remaining tabs if one of them refuses to close. The old comment goes, and a new one explains the ordering.

For "Close" I only call CloseTab when SelectedIndex is at least 0. I also want the menu to reflect the state it acts on. A handler on the context menu's Opening event disables "Close" when there are no tabs or no selection, and disables "Close All" when there are no tabs. Opening passes a CancelEventArgs, and System.ComponentModel is already imported, so no new using is needed. The handler has to be wired in InitializeComponent next to the other contextMenuStrip1 setup, in the same style as the existing Click and MouseDown wiring. Results_MouseDown stays as it is. A right-click on a tab still selects it before the menu opens, so the Opening handler sees that selection.

Take an example with three tabs and index 1 selected. At present "Close All" closes index 1, then whatever the control selects next, and so on. It finishes only if the selection finally lands on -1. Under the new loop it closes index 2, then 1, then 0, in exactly three iterations. With zero tabs, "Close" at present calls CloseTab(-1). Now the item is disabled when the menu opens, and the click handler guards against -1 as well. With zero tabs "Close All" is disabled, and even if it runs, the for loop starts at -1 and does nothing.

A test should build a SearchResultPane, add a few result groups to Results, and check that closing all leaves TabCount at 0. It should also check that closing with nothing open does not throw. Callers that set WorkspacePanel.SearchResultPane or read its Results field are unaffected, because no member they touch changes.

@@ -25,16 +25,30 @@
             InitializeComponent();
         }
 
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasTabs = Results.TabCount > 0;
+            this.tmiCloseSelEditor.Enabled = hasTabs && Results.SelectedIndex >= 0;
+            this.tmiCloseAllEditors.Enabled = hasTabs;
+        }
+
         private void ContextMenu_ItemClick(object sender, EventArgs e)
         {
             if (sender == this.tmiCloseSelEditor)
-                Results.CloseTab(Results.SelectedIndex);
+            {
+                if (Results.SelectedIndex >= 0)
+                    Results.CloseTab(Results.SelectedIndex);
+            }
             else if (sender == this.tmiCloseAllEditors)
             {
-                // Stops only when CloseTab leaves SelectedIndex at -1 after the last tab is
-                // closed. If a tab stays selected, the loop never ends.
-                while (Results.SelectedIndex >= 0)
-                    Results.CloseTab(Results.SelectedIndex);
+                // Close from the last tab backwards so the loop is bounded by the tab count
+                // instead of by where the selection lands after each close; a tab that does
+                // not close cannot keep the loop running.
+                for (int i = Results.TabCount - 1; i >= 0; i--)
+                {
+                    if (i < Results.TabCount)
+                        Results.CloseTab(i);
+                }
             }
         }
 
@@ -101,6 +115,7 @@
             this.tmiCloseSelEditor,
             this.tmiCloseAllEditors});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
             this.contextMenuStrip1.Size = new System.Drawing.Size(127, 48);
             // 
             // tmiCloseSelEditor
